When a game starts, enemies are put on every open floor in a single frame. That is fine for a new player, but with hundreds of floors reached it means a long freeze just as play begins. Let the enemies come out over the first moments instead. The lowest open floors and the top floor should be filled straight away, floors that units are on or about to enter should come next, and the rest should follow steadily. The pace should be adjustable in the Inspector, with zero keeping today's all-at-once start. Sealing, warping, respawning and starting a new dungeon must keep working meanwhile.

The cost sits in gameStart. After applyActiveFloorMin it walks from activeFloorMin to activeFloorMax and calls spawnFloor(f, 1) for each floor, all inside one call. spawnFloor fills every empty place of the floor's enemy array through makeEnemy, so the work grows directly with the number of open floors and nothing limits it. A young save barely notices, while a deep one pays for the whole tower in the frame where play should begin.

Most of that work is not needed yet. A unit can only meet enemies on the floor it stands on or the one it climbs to next, and the other floors only have to be ready before somebody gets there. So I want gameStart to fill a few floors that matter at once, remember which ones are still owed their enemies, and hand the rest out a few at a time.

The floors to fill at once are the first ten from activeFloorMin upwards and the top floor, activeFloorMax - 1. I count from activeFloorMin and not from 0 because floors below it are sealed and get no enemies, so the lowest open floors are the first place where climbing units find a fight. The top floor is a single extra floor and is probably where the player looks first, so I don't want it to be last in a bottom-up queue.

For the waiting floors I use a flag per floor, floorKaisiMati, plus a count, kaisiMatiTimes, and a position, kaisiMatiFloor, from which the search goes on. A plain list of floor numbers would also do, but floors leave the waiting state out of order, through a warp, a seal or an approaching unit, and taking entries out of the middle of a list is clumsier than clearing a flag. The count lets the handing out cost one comparison per pass once everything is out.

The handing out belongs in ManaCollider3. It already does the ordinary respawn by calling spawnFloor(f, 1), it runs on the main thread after a collision pass, and it is given the number of units on each floor. UPD would be the other candidate, but it has no unit counts and may run at a moment when the collision thread is reading the enemy arrays. Spawning where respawn already happens adds no new timing to worry about.

Within ManaCollider3 the call goes after the loop over the floors, not before it. That loop switches enemies off on floors where floorOnEnemy is false, and for a floor filled a moment earlier that mark still dates from the previous pass. Calling afterwards gives the new enemies the same treatment as respawned ones, which are also created once their floor has been looked at.

The respawn rule itself needs a change, or it would undo the whole thing. A waiting floor has no enemies, so nullOn is true for it and floorNullTime grows. Once that exceeds saiSyutugenTime, every floor still waiting would be filled in the same pass, which is the same freeze a little later. The condition therefore becomes nullOn && !floorKaisiMati[f]. The timer starts counting only when the floor has had its enemies and lost them, as it should.

Each pass first serves waiting floors that have units on them, or on the floor directly below, and this does not use up the budget. Then it fills up to kaisiFloorTimes further floors from the bottom up. Leaving the urgent floors outside the budget matters when many units are spread through the tower. A unit already standing on a high floor at the start finds it empty only until the end of the first pass, and I accept that short gap instead of relying on unit counts being ready inside gameStart.

Take 500 open floors with no seal. Today gameStart fills floors 0 to 499 in one call. With the default of 8 it fills floors 0 to 9 and 499, which is 11, and leaves 489 waiting. With no units hurrying things along, 62 passes empty the queue, the last of them filling a single floor. With 11 open floors nothing changes at all, since the first ten and the top one cover them; with 12, only floor 10 waits, and the first pass fills it.

kaisiFloorTimes is a public field, so it can be tuned in the Inspector without touching code, and it has a default in the declaration. Zero or less makes gameStart fill everything as it does now. If someone sets it to zero while floors are still waiting, the next pass releases all of them, because a zero budget taken literally would leave those floors empty until a unit was on them or on the floor directly below.

Every other route that fills or closes a floor has to agree with the flag. Units that warp ask for the floor above them to be filled quickly, and that goes through spawnFloor, so spawnFloor is where the flag is cleared, whoever calls it. Sealing goes through applyActiveFloorMin, whose loop over the newly sealed floors now also drops them from the waiting set. Otherwise the queue would later put enemies on a sealed floor. Both use one small helper, so the count cannot be lowered twice for the same floor.

gameReset clears the flags, the count and the search position next to the other per-floor arrays. Without that, a new dungeon begun in the first moments would keep a count for floors that are no longer open. The search loop also stops at activeFloorMax, so even a stale count could not run it past the end of the open floors.

One side effect is worth stating. The spawn total that makeEnemy raises now climbs during the first passes instead of jumping at the start, and a floor sealed while it waits never adds to it, because its enemies were never made. That seems right to me for a count of spawns. A player who looks at a middle floor in the first moments may also see it empty briefly, which is the price of a start without the freeze.

A test should drive ManaCollider3 by hand with a chosen unit array. It should pin down that 12 open floors leave exactly floor 10 empty after gameStart and filled after one pass, that a unit on floor 299 of 500 brings out floor 300 in the first pass, and that zero fills everything at once. It should also seal some waiting floors and check that they stay empty, then reset while floors wait and check that only the first floor has enemies. Finally, a long gap between two passes must not release more than the budget.

@@ -35,6 +35,14 @@
     const double takarabakoCoinBairitu = 10;
     /// <summary>金の宝箱は100階から10階ごと</summary>
     const int goldItemFirstFloor = 99;
+    /// <summary>ゲーム開始時にすぐ敵を出す階の数。開いている一番下の階から数える</summary>
+    const int kaisiSuguFloorTimes = 10;
+
+    /// <summary>
+    /// ゲーム開始後、残りの階に敵を出す速さ。当たり判定1回ごとの階の数。
+    /// 0 puts the enemies on every open floor at once in gameStart.
+    /// </summary>
+    public int kaisiFloorTimes = 8;
 
     /// <summary>床オブジェクト。FloorMana が作って入れる</summary>
     [HideInInspector] public GameObject[] floorA;
@@ -56,6 +64,12 @@
     Transform enemyObjLayerTF;
     /// <summary>階が全滅してからの時間</summary>
     float[] floorNullTime;
+    /// <summary>ゲーム開始後、まだ敵を出していない階。spawnFloor か封印で外れる</summary>
+    bool[] floorKaisiMati;
+    /// <summary>floorKaisiMati が true の階の数</summary>
+    int kaisiMatiTimes;
+    /// <summary>これより下に敵を待っている階は無い</summary>
+    int kaisiMatiFloor;
     /// <summary>床が伸びて現れる途中の階</summary>
     List<int> floorOpenAnime = new List<int>();
     float collider3Time;
@@ -84,6 +98,7 @@
         enemyFloorBossDeadOn = new bool[floorMax];
         floorOnEnemy = new bool[floorMax];
         floorNullTime = new float[floorMax];
+        floorKaisiMati = new bool[floorMax];
 
         int bestFloor = DataVFennozo81Wrapper.bestFloor;
         activeFloorMax = bestFloor;
@@ -108,9 +123,23 @@
     {
         gameStartOK = true;
         applyActiveFloorMin();
+        // Filling a deep tower in one frame freezes the start, so only the lowest open floors and
+        // the top floor get their enemies here; ManaCollider3 brings out the others.
+        kaisiMatiFloor = activeFloorMin;
         for (int f = activeFloorMin; f < activeFloorMax; f++)
         {
-            spawnFloor(f, 1);
+            bool sugu = kaisiFloorTimes <= 0
+                || f < activeFloorMin + kaisiSuguFloorTimes
+                || f == activeFloorMax - 1;
+            if (sugu)
+            {
+                spawnFloor(f, 1);
+            }
+            else
+            {
+                floorKaisiMati[f] = true;
+                kaisiMatiTimes++;
+            }
         }
         collider3Time = UpdateMana.TimeSUM;
 
@@ -147,6 +176,9 @@
         Array.Clear(enemyFloorBossDeadOn, 0, enemyFloorBossDeadOn.Length);
         Array.Clear(floorOnEnemy, 0, floorOnEnemy.Length);
         Array.Clear(floorNullTime, 0, floorNullTime.Length);
+        Array.Clear(floorKaisiMati, 0, floorKaisiMati.Length);
+        kaisiMatiTimes = 0;
+        kaisiMatiFloor = 0;
         mainParaMana.errorCheckStr169 += "2";
 
         //1階より上の床を隠す
@@ -339,6 +371,8 @@
         }
         for (int f = activeFloorMin; f < min; f++)
         {
+            //封印した階にはもう敵を出さない
+            kaisiMatiOff(f);
             Enemy[] enemyA = enemyObjC[f];
             for (int k = 0; k < enemyA.Length; k++)
             {
@@ -412,9 +446,52 @@
     }
 
     // ============================================================
-    /// <summary>その階の空いている所に敵を出す</summary>
+    /// <summary>その階を開始待ちから外す。待っていなければ何もしない</summary>
+    void kaisiMatiOff(int f)
+    {
+        if (floorKaisiMati[f])
+        {
+            floorKaisiMati[f] = false;
+            kaisiMatiTimes--;
+        }
+    }
+
+    /// <summary>
+    /// Brings out the enemies of floors still waiting since gameStart. Floors with units on them or
+    /// on the floor below are filled at once; after them kaisiFloorTimes more floors, lowest first.
+    /// </summary>
+    void spawnKaisiMatiFloor(int[] myFloorTiems)
+    {
+        //勇者がいる階と、次に来る階が先
+        for (int f = kaisiMatiFloor; f < activeFloorMax && kaisiMatiTimes > 0; f++)
+        {
+            if (!floorKaisiMati[f])
+            {
+                continue;
+            }
+            if (myFloorTiems[f] > 0 || (f > 0 && myFloorTiems[f - 1] > 0))
+            {
+                spawnFloor(f, 1);
+            }
+        }
+
+        // Set to 0 while floors are waiting, it releases all of them.
+        int nokori = kaisiFloorTimes > 0 ? kaisiFloorTimes : kaisiMatiTimes;
+        while (nokori > 0 && kaisiMatiTimes > 0 && kaisiMatiFloor < activeFloorMax)
+        {
+            if (floorKaisiMati[kaisiMatiFloor])
+            {
+                spawnFloor(kaisiMatiFloor, 1);
+                nokori--;
+            }
+            kaisiMatiFloor++;
+        }
+    }
+
+    /// <summary>その階の空いている所に敵を出す。開始待ちの階なら待ちも終わる</summary>
     void spawnFloor(int f, float baisoku)
     {
+        kaisiMatiOff(f);
         floorNullTime[f] = 0;
         // Red boxes are placed once per dungeon on each boss floor, kept in enemyDropItemInfo; 0
         // means not placed yet.
@@ -668,7 +745,8 @@
     /// Main thread, after each collision pass, with MyManager's units per floor. Enemies heal for
     /// the time since the last pass; enemies run their Update only on floors with units (an idle
     /// enemy elsewhere is switched off); a dying enemy always runs to finish. A floor left empty
-    /// for saiSyutugenTime seconds gets its enemies back.
+    /// for saiSyutugenTime seconds gets its enemies back. Floors still waiting for their first
+    /// enemies since gameStart are not timed; a few of them are filled at the end of each call.
     /// </summary>
     public void ManaCollider3(int[] myFloorTiems)
     {
@@ -704,7 +782,8 @@
                     e.setEnebleFlase();
                 }
             }
-            if (nullOn)
+            // A waiting floor is empty too, but timing it would fill all of them in one pass.
+            if (nullOn && !floorKaisiMati[f])
             {
                 floorNullTime[f] += keikaTime;
                 if (floorNullTime[f] > saiSyutugenTime)
@@ -713,5 +792,11 @@
                 }
             }
         }
+
+        // After the loop, so that the new enemies are first handled with a fresh floorOnEnemy.
+        if (kaisiMatiTimes > 0)
+        {
+            spawnKaisiMatiFloor(myFloorTiems);
+        }
     }
 }
